When a copy of a main assembly is replaced rather than changed in place, only its mark survives. The Comments text on the copy and on its main element is lost, and the replacement shows whatever the main assembly has there. Replaced copies should keep their own Comments, including when they are blank, so that notes on individual assemblies are not lost or swapped for the main's.

On the delete-and-replace route, ChangeType reads one thing from the old main element, the mark, and later puts it on the new main element with SetMark. Nothing else the user typed on the old copy is held at that point. The replacement is made from the main, so its Comments are probably the main's as well. The user then loses a note and also gets one that belongs to another assembly, which is easy to miss because the mark looks right.

The mark already shows the right pattern: read while the old element is still valid, write once the replacement's main element is known. I follow it for Comments and read two texts, one from the assembly and one from its main element, since a user can annotate either. I leave the other members alone. Pairing old members with new ones would need a matching rule that nothing here offers, and a wrong pairing would put notes on the wrong pieces. I use the built-in ALL_MODEL_INSTANCE_COMMENTS parameter rather than a lookup by display name, because display names change with the Revit language.

Take a main whose main element says "check bracing" and a copy whose main element says "north wall". Under the present lines the mark is restored, but the replacement most likely reads "check bracing". With the new lines it reads "north wall". If the copy has no comment at all, the read may give null. Skipping the write in that case would leave "check bracing" in place, so null is treated as an empty text and the main's note is cleared. The same holds for the text on the assembly itself.

Some elements may not have the parameter, or may have it read-only. Reading gives null when it is missing, and writing does nothing in either case, so a missing Comments field cannot stop a replacement that goes through today. The write is also skipped when the text already matches, which avoids touching the element for nothing. One point still has to be checked in Revit: whether a different comment on a member can make Revit treat the assembly as another type. The mark is already written per copy at the same spot, so I expect it to be safe, but I would confirm it.

The signatures of ChangeType and PostChangeType stay as they are, so the frame assembly manager, which builds a FrameAssemblyRelacer, and the smart assemblies subclass need no change. A test in a Revit model should replace a copy that holds a wall and give the main and the copy different texts on both the assembly and the main element. It should check that the replacement carries the copy's mark and both of its texts. A second case with blank Comments on the copy and filled ones on the main should end blank, and the main's own texts should be untouched in both.

@@ -63,9 +63,11 @@
                 var doc = assemblie.Document;
 
                 var mainElement = assemblie.GetMainElementOfAssembly();
-                // The mark and the replace item are read before the assembly is deleted, while it
-                // is still a valid element.
+                // The mark, the comments and the replace item are read before the assembly is
+                // deleted, while it is still a valid element.
                 var mark = mainElement.GetMark();
+                var mainElementComments = GetComments(mainElement);
+                var assemblyComments = GetComments(assemblie);
 
 
                 var info = _assembliesForDeleteAndReplace[assemblie.Id];
@@ -102,6 +104,11 @@
                 var newMainElement = newAssembly.GetMainElementOfAssembly();
                 // The replacement's main element gets the mark the deleted copy had.
                 newMainElement.SetMark(mark);
+
+                // The replacement is copied from the main, so the main's comments are overwritten
+                // with those of the deleted copy, also when the deleted copy had none.
+                SetComments(newMainElement, mainElementComments);
+                SetComments(newAssembly, assemblyComments);
 
 
 
@@ -136,6 +143,37 @@
 
         }
 
+        /// <summary>
+        /// Text of the built-in Comments parameter, or null when the element has none.
+        /// </summary>
+        private static string GetComments(Element element)
+        {
+            var parameter = element == null ? null : element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+
+            return parameter == null ? null : parameter.AsString();
+        }
+
+        /// <summary>
+        /// Writes the built-in Comments parameter; null clears it. An element without a writable
+        /// Comments parameter is left as it is.
+        /// </summary>
+        private static void SetComments(Element element, string comments)
+        {
+            var parameter = element == null ? null : element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+
+            if (parameter == null || parameter.IsReadOnly)
+            {
+                return;
+            }
+
+            var newComments = comments ?? string.Empty;
+
+            if ((parameter.AsString() ?? string.Empty) != newComments)
+            {
+                parameter.Set(newComments);
+            }
+        }
+
         public virtual void PostChangeType(List<AssemblyInstance> asseembliesWithSameTypeAsMain)
         {
             // Only copies that were changed in place get the type changer's post step; replaced
